The live map editing classes carry entity adds, edits and flag changes from the DCC scene to the game, but nothing can tell a caller whether one of these messages is sensible before it goes out. A zero or NaN rotation, a negative LOD distance, a missing archetype name on an add, or a flag change that both excludes an entity from a pass and limits it to that same pass is passed on as it is. Callers need a single, opt-in way to ask any of these messages what is wrong with it, in readable messages, without changing what gets sent today.

These classes are plain carriers. DCCEntityKey holds the node handle and the section, content and guid names that identify a node. DCCEntityEdit adds position, rotation, the two scales, the two LOD distances and UseFullMatrix. DCCEntityAdd adds an archetype name. DCCEntityFlagChange adds six render flags in Dont/Only pairs. Every value is a settable auto-property with no logic behind it. The comment on the LOD distances says outright that no range check is made before they are sent.

That is the weakness. The live editing service builds a Vector3f and a Quaternionf straight from the Position and Rotation fields, passes LODDistance and ChildLODDistance on, and forwards the six flags in order. Nothing on the way asks whether the values make sense. A quaternion of all zeros, which is what a freshly constructed DCCEntityEdit holds, goes to the game as a rotation. A NaN from a broken export goes out as a position. DontRenderInShadows and OnlyRenderInShadows can both be true, and the game gets a contradiction it has to settle somehow.

I want every message type to be able to report its own problems, and I want the check to stay opt-in. The comment's promise that the values go out unchanged may be something the service and the game rely on, and changing what is sent is not my goal. So each class gets a way to describe what is wrong. Sending stays as it is, and the LOD comment is updated to say the check exists but runs only when a caller asks for it.

The shape follows the class tree. DCCEntityKey gets a public Validate method that returns IList<String>, one message per problem, with an empty list meaning nothing was found. It creates the list and hands it to a protected virtual AddValidationErrors, which does nothing at the base. DCCEntityFlagChange and DCCEntityEdit override it, and DCCEntityAdd overrides DCCEntityEdit's version. Each override calls the base first, so an add gets the transform and LOD checks as well as its own archetype check. I considered a bool IsValid. It would tell a tool user that something is wrong but not what, and a list of strings fits a live editing UI better. Throwing on the first problem would hide the rest and make the check dangerous to call mid-edit. The only new import is System.Collections.Generic, for List and IList.

Finite checks recur for position, rotation, scale and both distances, so DCCEntityKey gets a protected static IsFinite built from Single.IsNaN and Single.IsInfinity. Both have been in the standard library all along, which keeps it independent of newer runtime helpers.

For the flag change, the rule is that a pass cannot be both excluded and required. A small private helper takes the two bools and the pass name and adds "DontRenderIn{0} and OnlyRenderIn{0} are both set." when both are true. It is called for Shadows, Reflections and WaterReflections, so the messages use the exact property names a user sees. I also extend the comment above the six flags to mention the conflict check, keeping its note about serialization order, which still holds because no flag is added or reordered.

For the edit, position gets one message if any of its three components is not finite. Rotation is checked for finiteness first. Only when all four components are finite is the squared length compared against one with a tolerance of 0.01, and when it is off the message includes the squared length so the user sees how far off it is. Checking the squared length avoids a square root and is enough to catch both the zero quaternion and an unnormalized one. A slightly drifted but usable rotation from float round-off stays quiet. Scale is reported if not finite, otherwise if ScaleX or ScaleZ is exactly zero. I deliberately do not reject negative scale, because mirroring may be intended. Each LOD distance goes through a helper that reports it as not finite, or otherwise as negative, named by its property. I do not compare ChildLODDistance with LODDistance. I am not sure enough which order the game expects to enforce one.

For the add, the override calls the edit's checks and then reports an empty or null ArchetypeName. The service builds its EntityAdd from that name, so an add without one cannot describe anything to create. DCCEntityPick and DCCEntityDelete get no overrides. A delete built as in the example, with only section, content and guid names set, therefore validates clean. That is right, because I am adding no checks on the key fields, whose required combinations probably differ by caller.

Some edge cases follow from this design. A default DCCEntityEdit reports both a rotation problem (squared length 0) and a zero scale. That is correct, since sending it as is would collapse the entity, and because the check is opt-in it breaks no caller that builds the object in steps. A rotation with a NaN component gets only the "not finite" message, not a meaningless length message as well. With both LOD distances negative, two separate messages name each property. UseFullMatrix has no effect on the checks, because the position, rotation and scale fields are what the service actually reads.

Two examples. A DCCEntityFlagChange with DontRenderInShadows and OnlyRenderInShadows true and the rest false is sent today with no complaint. After the change, Validate on it returns the single message "DontRenderInShadows and OnlyRenderInShadows are both set." A DCCEntityEdit with position (1, 2, 3), rotation (0, 0, 0, 0), ScaleX and ScaleZ of 1, LODDistance of -5 and ChildLODDistance of 10 also goes out unchanged today. After the change, Validate returns a rotation message reporting squared length 0 and "LODDistance is negative.", while position, scale and ChildLODDistance pass.

Callers keep compiling exactly as before. No property is renamed or retyped, the member names the service reads are untouched, and nothing runs automatically, so the values the service serializes and the flag order stay the same. The only new public surface is Validate on every entity message, plus a protected hook for any subclass defined elsewhere. Because of that hook, a subclass that already happens to define a member called AddValidationErrors would now get a hiding warning. That seems unlikely for these message classes, but it should still be checked.

Tests should pin down these points. A default DCCEntityEdit reports exactly the rotation and zero-scale problems. A unit quaternion such as (0, 0, 0, 1) passes, and one scaled to squared length 1.02 fails. A NaN in one rotation component gives only the non-finite message. Each of the three flag pairs produces its own message, and a pair set only on one side gives none. A DCCEntityAdd with a null archetype name reports it, along with any inherited transform problems. The delete from the example returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORVIVIO.RESTServices.Game.Map
 {
@@ -32,6 +33,33 @@
 	/// </summary>
 	public String NodeAttributeGuid { get; set; }
 
+	/// <summary>
+	/// Returns one message for each value that cannot describe a consistent entity. An empty list
+	/// means no problem was found. Nothing calls this before sending; the values go out as they
+	/// are unless a caller checks them first.
+	/// </summary>
+	public IList<String> Validate()
+	{
+		List<String> errors = new List<String>();
+		this.AddValidationErrors( errors );
+		return errors;
+	}
+
+	/// <summary>
+	/// Adds a message to errors for each problem found. Overrides call the base version first.
+	/// </summary>
+	protected virtual void AddValidationErrors( IList<String> errors )
+	{
+	}
+
+	/// <summary>
+	/// Returns true if the value is neither NaN nor infinite.
+	/// </summary>
+	protected static bool IsFinite( float value )
+	{
+		return !Single.IsNaN( value ) && !Single.IsInfinity( value );
+	}
+
 } // DCCEntityKey
 
 /// <summary>
@@ -60,7 +88,8 @@
 {
 	/// <summary>
 	/// These six flags are passed on in the same order that EntityFlagChange serializes them. A
-	/// flag added here needs a matching name in EntityFlagChange's name list.
+	/// flag added here needs a matching name in EntityFlagChange's name list. Validate reports a
+	/// Dont/Only pair that is set on both sides.
 	/// </summary>
 	public bool DontRenderInShadows { get; set; }
 	public bool OnlyRenderInShadows { get; set; }
@@ -68,6 +97,25 @@
 	public bool OnlyRenderInReflections { get; set; }
 	public bool DontRenderInWaterReflections { get; set; }
 	public bool OnlyRenderInWaterReflections { get; set; }
+
+	/// <summary>
+	/// Reports each pass that the entity is both kept out of and limited to.
+	/// </summary>
+	protected override void AddValidationErrors( IList<String> errors )
+	{
+		base.AddValidationErrors( errors );
+		AddConflict( errors, this.DontRenderInShadows, this.OnlyRenderInShadows, "Shadows" );
+		AddConflict( errors, this.DontRenderInReflections, this.OnlyRenderInReflections, "Reflections" );
+		AddConflict( errors, this.DontRenderInWaterReflections, this.OnlyRenderInWaterReflections, "WaterReflections" );
+	}
+
+	private static void AddConflict( IList<String> errors, bool dontRender, bool onlyRender, String pass )
+	{
+		if ( dontRender && onlyRender )
+		{
+			errors.Add( String.Format( "DontRenderIn{0} and OnlyRenderIn{0} are both set.", pass ) );
+		}
+	}
 
 } // DCCEntityFlagChange
 
@@ -90,12 +138,70 @@
 	public float ScaleZ { get; set; }
 	/// <summary>
 	/// Both LOD distances go to the game unchanged, and no range check is made before they are
-	/// sent.
+	/// sent. Validate reports a distance that is negative or not finite, if a caller asks.
 	/// </summary>
 	public float LODDistance { get; set; }
 	public float ChildLODDistance { get; set; }
 	public bool UseFullMatrix { get; set; }
 
+	/// <summary>
+	/// How far the squared length of the rotation may stray from one before it is reported.
+	/// </summary>
+	private const float RotationLengthTolerance = 0.01f;
+
+	/// <summary>
+	/// Reports a position, rotation, scale or LOD distance that is not finite, a rotation that is
+	/// not a unit quaternion, a zero scale and a negative LOD distance.
+	/// </summary>
+	protected override void AddValidationErrors( IList<String> errors )
+	{
+		base.AddValidationErrors( errors );
+
+		if ( !IsFinite( this.PositionX ) || !IsFinite( this.PositionY ) || !IsFinite( this.PositionZ ) )
+		{
+			errors.Add( "The position is not finite." );
+		}
+
+		if ( !IsFinite( this.RotationX ) || !IsFinite( this.RotationY ) ||
+			!IsFinite( this.RotationZ ) || !IsFinite( this.RotationW ) )
+		{
+			errors.Add( "The rotation is not finite." );
+		}
+		else
+		{
+			float lengthSquared = this.RotationX * this.RotationX + this.RotationY * this.RotationY +
+				this.RotationZ * this.RotationZ + this.RotationW * this.RotationW;
+			if ( Math.Abs( lengthSquared - 1.0f ) > RotationLengthTolerance )
+			{
+				errors.Add( String.Format( "The rotation is not a unit quaternion (squared length {0}).", lengthSquared ) );
+			}
+		}
+
+		if ( !IsFinite( this.ScaleX ) || !IsFinite( this.ScaleZ ) )
+		{
+			errors.Add( "The scale is not finite." );
+		}
+		else if ( this.ScaleX == 0.0f || this.ScaleZ == 0.0f )
+		{
+			errors.Add( "The scale is zero." );
+		}
+
+		AddDistanceErrors( errors, this.LODDistance, "LODDistance" );
+		AddDistanceErrors( errors, this.ChildLODDistance, "ChildLODDistance" );
+	}
+
+	private static void AddDistanceErrors( IList<String> errors, float distance, String name )
+	{
+		if ( !IsFinite( distance ) )
+		{
+			errors.Add( String.Format( "{0} is not finite.", name ) );
+		}
+		else if ( distance < 0.0f )
+		{
+			errors.Add( String.Format( "{0} is negative.", name ) );
+		}
+	}
+
 } // DCCEntityEdit
 
 /// <summary>
@@ -108,6 +214,18 @@
 	/// </summary>
 	public String ArchetypeName { get; set; }
 
+	/// <summary>
+	/// Also reports a missing archetype name, which an added entity needs to be created.
+	/// </summary>
+	protected override void AddValidationErrors( IList<String> errors )
+	{
+		base.AddValidationErrors( errors );
+		if ( String.IsNullOrEmpty( this.ArchetypeName ) )
+		{
+			errors.Add( "The archetype name is empty." );
+		}
+	}
+
 } // DCCEntityAdd
 
 } // LORVIVIO.RESTServices.Game.Map
